The game tests check each mechanic only at its first step and in one direction. Nothing plays a sequence through: killing an enemy properly and seeing the next wave arrive, scores adding up over several kills, hp falling hit by hit with the HUD following it, a player hit counting again once the flash is over, or losing to the enemies and starting a fresh game with Space. Aiming, throwing and chasing are each tried in a single direction, and Space pressed mid-game is never tried at all. Regressions in any of these would go unnoticed, so the suite should cover them.

The test class drives the real scene frame by frame through `Run`, `RunUntil` and `Click`, with `Begin` to start the game and `Strike` to put the enemy two units to the player's right and throw the sword wave at it. Almost every test stops at the first event. `ThreeSwordWavesKillAnEnemyForAThousandPoints` kills a single enemy and checks the score of 1000. `EnemyTouchesHurtThePlayerUntilTheGameIsOver` checks the first touch (hp 80) and then jumps straight to `manager.isgameover`. The restart with Space is checked only after an artificial `agent.PlayerDie()`. Facing and throwing are checked toward (3, 4) and (-3, 4) only, and enemy chasing only from the left and the right.

That leaves real gaps. If the manager forgot to add the second kill to the score, or the HUD stopped following hp after the first hit, or the second wave never came once an enemy was truly killed rather than removed with `RemoveEnemy`, no test would fail. The same goes for a restart that leaves enemies or hp behind after a natural death, which runs through a different path than `PlayerDie`.

I want the new cases to use only what the suite already exercises, so that every expectation follows from a number an existing assertion already pins. One sword wave takes 10 hp from an enemy that starts at 30, since `30 - 10 * hit` is checked. A kill is worth 1000. Wave n brings n enemies, as `EachWaveBringsLevelEnemies...` shows. A touch takes 20 hp from 100, and the player's invulnerability ends within 21 frames. The wave leaves at speed 10, since aiming at (3, 4) gives velocity (6, 8), and it is back in the pool 25 frames after the click (16 + 4 + 5). Space restarts with level 0 and score 0.

Two helpers keep the new tests short. The first kills an enemy: three calls to `Strike`, each followed by `Run(25)`, just as the kill test does by hand. It also sets `agent.hp` back to 100 before each strike. The HUD test already writes `agent.hp` directly, and while one enemy is being struck another may keep touching the player, so without the heal a long sequence of kills could end the game halfway. The second helper loses the game: `RunUntil(() => manager.isgameover)` followed by `Run(1)`, the same pair the existing touch test uses.

For the wave sequence, one kill should leave the manager with no children and still at level 1, and the next spawn should raise the level to 2 with two enemies. The level only rises when a wave spawns: it is 0 after a restart and 1 as soon as the first enemies appear. The score test builds on that. It kills the first enemy and expects "Score: 1000" on the HUD after a frame, then kills both enemies of wave two and expects 3000 and "Score: 3000". Under the present suite nothing looks at the score past 1000 or at the score text after a kill.

For hp, I walk the thresholds 80, 60, 40 and 20. At each one I run until `agent.hp <= hp`, assert the exact value and `agent.invalid`, run one frame, and compare the text with "{hp} / 100" and the bar with `hp / 100f`. The single frame after the hit is safe because the player stays invulnerable for about 21 frames. At 20 hp the game must not be over yet. Then the lose helper ends it, and `Time.timeScale` is 0. The bar comparison is exact, and that holds: 60 / 100f rounds to the same float as the literal 0.6f, which is how 0.8f is already compared.

A player hit after the flash is the mirror image of `AHitWhileInvulnerableDoesNothing`. That test shows a second `agent.Hurt(hitbox)` inside the window is ignored. The new one moves the enemy 20 units away so it cannot touch the player, calls `Hurt` once (hp 80), runs 21 frames, checks `agent.invalid` is false, and expects a second `Hurt` to bring hp to 60, set `invalid` again and knock the player back faster than 4. That speed is the one the touch test already asserts.

The restart test loses to the enemies for real, sees the hint, and presses Space. It then expects what the first test expects after `PlayerDie`: no children, level 0, score 0 and time scale 1, and besides that the hint hidden. On top of that it checks that hp is 100 and the HUD reads "100 / 100", and that the next wave again brings a single fresh enemy with 30 hp at level 1. A companion case presses Space in the middle of a game. It expects the same enemy to stay the first child, the level and a set score of 1000 to stay, time scale 1, and the hint to stay hidden, so Space only acts before the start and after a loss.

For directions, the weapon test aims at six points of length 5, on both sides and both above and below. It expects `localScale.x` to be the sign of the aim's x and the weapon's right axis, multiplied by that sign, to be the unit direction. This is the same rule the existing test applies to (3, 4) and (-3, 4). The throwing test aims at (4, -3), (-3, -4) and (-4, 3). It expects the wave's velocity to be twice the aim, for example (-6, -8) for (-3, -4), and the wave to be inactive 25 frames later, ready for the next click. I leave out aims with x equal to 0, because the facing rule says nothing about which way the player looks then.

I use only three throws because the first wave arrives after roughly 75 frames (the wave test asserts none after `Run(73)`). Three clicks with 25 frames each stay close to that. A longer run would let an enemy knock the player mid-aim and spoil the velocity comparison. The tolerance stays at the default 0.05, as in the existing throw test.

For chasing, the same pattern as the horizontal test runs with the player 4 units above and then 4 units below the enemy. After 40 frames the distance must have shrunk by more than 0.3. I do not assert `lookdirection` there, since its x sign is only defined for sideways approaches.

I considered folding the new directions into the existing facts as theories. The existing assertions are fine, though, and the rules say to keep them as they are, so every case is a new fact placed beside the test it extends. Each new test still starts from the fresh scene the constructor loads. The collection setting keeps them from running in parallel, so the shared `Input` state stays safe.

The edge cases are worth naming. A dead enemy's `hp` field is still readable after it is destroyed, which the kill test already relies on. The kill helper never strikes a fourth time. The spawn of the next wave comes more than 25 frames after the last kill, as `Assert.Equal(0, manager.transform.childCount)` after `Run(25)` shows today, so checking for zero children right after the helper is safe.

@@ -85,6 +85,25 @@
         RunUntil(() => enemy.hp < hp);
     }
 
+    // Strikes the enemy three times, letting its flash end after each hit, which kills it.
+    // Heals the player before each strike so that touches by the other enemies cannot end the game meanwhile.
+    private void Kill(EnemyAgent enemy)
+    {
+        for (int hit = 0; hit < 3; hit++)
+        {
+            agent.hp = 100;
+            Strike(enemy);
+            Run(25);
+        }
+    }
+
+    // Lets the enemies touch the player to death and runs the frame after the game is over.
+    private void Lose()
+    {
+        RunUntil(() => manager.isgameover);
+        Run(1);
+    }
+
     [Fact]
     public void SpaceStartsTheGameAndRestartsItAfterDeath()
     {
@@ -107,6 +126,44 @@
         Assert.Equal(0, manager.level);
         Assert.Equal(0, manager.score);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void SpaceDuringPlayChangesNothing()
+    {
+        Begin();
+        var enemy = WaitForEnemy();
+        manager.score = 1000;
+        Run(1, KeyCode.Space);
+        Run(1);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, manager.level);
+        Assert.Equal(1000, manager.score);
+        Assert.Same(enemy.transform, manager.transform.GetChild(0));
+        Assert.False(Find<Text>("Canvas/Hint").enabled);
+    }
+
+    [Fact]
+    public void SpaceAfterLosingToTheEnemiesStartsAFreshGame()
+    {
+        var hint = Find<Text>("Canvas/Hint");
+        Begin();
+        WaitForEnemy();
+        Lose();
+        Assert.True(hint.enabled);
+        Run(1, KeyCode.Space);
+        Run(1);
+        Assert.False(hint.enabled);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, manager.transform.childCount);
+        Assert.Equal(0, manager.level);
+        Assert.Equal(0, manager.score);
+        Assert.Equal(100, agent.hp);
+        Assert.Equal("100 / 100", Find<Text>("Canvas/HpBar/TextHp").text);
+        var enemy = WaitForEnemy();
+        Assert.Equal(1, manager.level);
+        Assert.Equal(1, manager.transform.childCount);
+        Assert.Equal(30, enemy.hp);
     }
 
     [Fact]
@@ -134,6 +191,18 @@
     }
 
     [Fact]
+    public void KillingTheLastEnemyBringsTheNextWave()
+    {
+        Begin();
+        Kill(WaitForEnemy());
+        Assert.Equal(0, manager.transform.childCount);
+        Assert.Equal(1, manager.level);
+        RunUntil(() => manager.transform.childCount > 0);
+        Assert.Equal(2, manager.level);
+        Assert.Equal(2, manager.transform.childCount);
+    }
+
+    [Fact]
     public void KeysWalkInEightDirectionsBetweenIdleAndRun()
     {
         var body = Find<Rigidbody2D>("Player");
@@ -175,6 +244,23 @@
         Run(1);
         Assert.Equal(-1, player.transform.localScale.x);
         Near(new Vector2(-0.6f, 0.8f), -weaponMaster.right);
+    }
+
+    [Fact]
+    public void TheWeaponFollowsTheMouseAllAround()
+    {
+        var weaponMaster = GameObject.Find("Player/WeaponMaster").transform;
+        var aims = new[] { new Vector2(4, 3), new Vector2(4, -3), new Vector2(3, -4),
+            new Vector2(-4, -3), new Vector2(-3, -4), new Vector2(-4, 3) };
+        Begin();
+        foreach (var aim in aims)
+        {
+            AimAt(player.transform.position + (Vector3)aim);
+            Run(1);
+            float side = Math.Sign(aim.x);
+            Assert.Equal(side, player.transform.localScale.x);
+            Near(aim / 5, side * weaponMaster.right);
+        }
     }
 
     [Fact]
@@ -205,6 +291,23 @@
     }
 
     [Fact]
+    public void TheWaveFliesAtTenTowardTheMouseWhereverItIs()
+    {
+        var wave = Bullet;
+        var aims = new[] { new Vector2(4, -3), new Vector2(-3, -4), new Vector2(-4, 3) };
+        Begin();
+        foreach (var aim in aims)
+        {
+            AimAt(player.transform.position + (Vector3)aim);
+            Click();
+            Assert.True(wave.gameObject.activeSelf);
+            Near(aim * 2, wave.GetComponent<Rigidbody2D>().velocity);
+            Run(25);
+            Assert.False(wave.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void EnemiesFollowAPathToThePlayerFacingTheWay()
     {
         Begin();
@@ -221,6 +324,20 @@
     }
 
     [Fact]
+    public void EnemiesCloseInFromAboveAndBelowToo()
+    {
+        Begin();
+        var enemy = WaitForEnemy();
+        foreach (var side in new[] { -4, 4 })
+        {
+            player.transform.position = enemy.transform.position + new Vector3(0, side);
+            float distance = Vector2.Distance(enemy.transform.position, player.transform.position);
+            Run(40);
+            Assert.True(Vector2.Distance(enemy.transform.position, player.transform.position) < distance - 0.3f);
+        }
+    }
+
+    [Fact]
     public void ThreeSwordWavesKillAnEnemyForAThousandPoints()
     {
         Begin();
@@ -239,6 +356,26 @@
         Assert.Equal(0, manager.transform.childCount);
         Assert.NotNull(GameObject.Find("ExplodeEffect"));
         Assert.Equal(1000, manager.score);
+    }
+
+    [Fact]
+    public void EveryKillAddsAThousandPointsToTheScoreOnTheHud()
+    {
+        var text = Find<Text>("Canvas/Score");
+        Begin();
+        Kill(WaitForEnemy());
+        Run(1);
+        Assert.Equal("Score: 1000", text.text);
+        RunUntil(() => manager.transform.childCount > 0);
+        var enemies = Enumerable.Range(0, 2).Select(i => manager.transform.GetChild(i).GetComponent<EnemyAgent>()).ToList();
+        foreach (var enemy in enemies)
+        {
+            Kill(enemy);
+        }
+        Assert.Equal(0, manager.transform.childCount);
+        Assert.Equal(3000, manager.score);
+        Run(1);
+        Assert.Equal("Score: 3000", text.text);
     }
 
     [Fact]
@@ -259,6 +396,27 @@
         Run(1);
         Assert.Equal(100, agent.hp);
         Assert.True(Find<Text>("Canvas/Hint").enabled);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void EachTouchTakesTwentyAndTheHudFollowsDownToTheEnd()
+    {
+        var bar = Find<Image>("Canvas/HpBar/Bar");
+        var text = Find<Text>("Canvas/HpBar/TextHp");
+        Begin();
+        WaitForEnemy();
+        for (int hp = 80; hp > 0; hp -= 20)
+        {
+            RunUntil(() => agent.hp <= hp);
+            Assert.Equal(hp, agent.hp);
+            Assert.True(agent.invalid);
+            Run(1);
+            Assert.Equal($"{hp} / 100", text.text);
+            Assert.Equal(hp / 100f, bar.fillAmount);
+        }
+        Assert.False(manager.isgameover);
+        Lose();
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -343,6 +501,23 @@
     }
 
     [Fact]
+    public void APlayerHitOnceTheFlashHasEndedCountsAgain()
+    {
+        Begin();
+        var enemy = WaitForEnemy();
+        var hitbox = enemy.transform.Find("Hitbox").GetComponent<EnemyBulletController>();
+        enemy.transform.position = player.transform.position + new Vector3(20, 0);
+        agent.Hurt(hitbox);
+        Assert.Equal(80, agent.hp);
+        Run(21);
+        Assert.False(agent.invalid);
+        agent.Hurt(hitbox);
+        Assert.Equal(60, agent.hp);
+        Assert.True(agent.invalid);
+        Assert.True(Find<Rigidbody2D>("Player").velocity.magnitude > 4);
+    }
+
+    [Fact]
     public void AWaveWhoseColliderIsOffHurtsNobody()
     {
         Begin();
